The phase countdown and the Blindfold are built together, and if anything goes wrong while the countdown label is being made, the Blindfold is lost too for the rest of the session. A player who should be blindfolded then sees everything, only because some text could not be set up. Each element should stand or fall on its own: a broken label must leave the Blindfold working, and a broken Blindfold must leave the countdown working. An element that fails should not be retried on every tick, and the log should say which one is missing.

The HUD has two elements that share one canvas: a black sheet that serves as the Blindfold and a text label for the phase. Build makes both of them inside a single try block. Whatever throws in there ends in one catch, which sets _failed, destroys _root, nulls it and logs that the phase HUD and Blindfold could not be built. From then on, as the comment in that catch says, Build returns false at once when Tick calls it, so neither element ever appears.

That ties together two things with very different risks. The sheet is an Image with a colour and two switches, and hardly anything in it can go wrong. The label picks a font through GameFont, hands it to a TextMeshProUGUI and then sets an outline width and colour. GameFont ends by returning TMP_Settings.defaultFontAsset, and its comment allows for that being null. In that case the label goes on with whatever font the component has, and setting the outline on a text component that ends up with no font material probably throws.

The order of the work makes the result worse. By the time the label is started, the sheet is complete: stretched over the canvas, coloured black, taken out of raycasts and switched off, ready for use. The catch then throws it away with the root. The two elements also differ in what their loss costs. A missing countdown is an inconvenience, while a missing Blindfold probably changes how the mode plays, because the player sees what they are not meant to see.

Take a concrete case. The phase is running with the name "Hide", LocalBlindfolded is true, the game is not paused, and the outline setter throws. Under the present lines, phase and blind are both true, Build catches the exception, _failed becomes true and _root becomes null, and Tick returns before it reaches the sheet. On every later tick the same two values are true, Build returns false, and the player sees the whole screen.

With the new lines the same input goes differently. The sheet is added first and succeeds, so _sheetFailed stays false. The label throws inside its own guard, its object is destroyed and _labelFailed becomes true. Build still returns true, Tick sets _sheet.enabled to true, skips the label and returns. On the next tick phase is already false because of the flag, blind is still true, and the screen stays black.

The second case worth following is a phase without a blindfold when the label fails. On the first tick phase is true and blind is false, so the canvas gets built. The label fails, and the canvas stays active for that one tick with only a disabled sheet on it, which draws nothing. On the next tick phase is false and blind is false, so Tick takes its early branch for when neither element is wanted. If LocalBlindfolded turns true later, _root still exists, is activated again if needed, and the sheet goes on.

I want the separation to work in both directions, although the label is the likelier one to break. Handling only the label would leave the sheet sharing its fate with the canvas, and the next reader would have to work out why the two are treated differently. So the canvas keeps the present try and catch with the same message, because without it there is nothing to draw on, and each element gets a guard of its own through one small helper, TryAdd, which creates the child object, parents it under _root and runs a fill method on it.

A smaller alternative is to wrap only the outline calls, or to skip them when the font is null. That covers the one cause I can guess at and leaves every other failure in the label able to take the Blindfold down. Another is to give each element a canvas of its own, but then the scaling setup and the drawing order between the two would have to be kept in step in two places. One canvas with separately guarded children is simpler.

I also consider making each element only when it is first wanted. That brings a trap with it: siblings under a canvas draw in order, so a sheet created after the label would cover the countdown. Today the sheet is made first and the label lies on top of it. Adding both during Build, sheet before label, keeps that order without any sibling juggling, and a short comment should say why the order matters.

Tick has to respect the flags in two spots. At the top they feed into phase and blind, so an element that cannot be shown no longer counts as wanted and cannot keep an empty canvas active. That alone is not enough, because phase and blind are read before Build runs, and the tick on which an element fails still carries the old answer. The lines that touch _sheet and _text therefore check the flags again, and so does the return before the countdown is worked out. Without that second check the first tick after a label failure would touch a component that is missing or about to be destroyed.

I prefer flags to null checks on _sheet and _text. A fill method stores its component in the field before it finishes setting it up, so after a failure the field can point at a component whose object is only queued for destruction, and Object.Destroy does not take effect until the end of the frame. The flag is right straight away. It also stops the retries: with _labelFailed set, a phase on its own never leads to Build at all.

Logging follows the same split. A canvas failure keeps the existing text, since it really does cost both elements. An element failure gets a line that carries the child's name, Blindfold or Phase, together with the exception, so the reader knows what is missing and can assume the other one was still attempted. The existing line that reports the font stays word for word and comes at the end of the label's setup, so it still appears only when the label is complete.

For callers nothing moves. PortalRuntime registers PhaseHud.Tick, and GunHints, ModeCards and PortalSettingsUi take a font from GameFont; both keep their signatures and GameFont keeps its result. When nothing fails, the positions, sizes, colours and font choice are the same values as now. The comment in GameFont that says Build keeps the component's own font has to name the method that now does so, and the summary at the head of the file has to describe failure per element.

A test should pin down four situations, probably by making one fill step throw in a play-mode run. With a label failure and blind true, the sheet is enabled and Tick does not throw, on the failing tick or the one after. With a label failure and only a phase, the canvas is inactive by the second tick and comes back once a blindfold is wanted. With a sheet failure, the countdown still shows. With a canvas failure, neither shows and the error is logged once, not on every tick. A normal build should also confirm that the label is drawn over the black sheet.

@@ -2,8 +2,9 @@
  * Shows a phase countdown label and a full-screen black blindfold on an overlay canvas. Tick is
  * called repeatedly and reads the mode state. It hides the canvas when neither element is wanted,
  * and otherwise builds it on first need through Build and switches each element on or off. The
- * label is rewritten only when the shown second or phase name changes, and a failed build is
- * remembered so Tick stops trying.
+ * label is rewritten only when the shown second or phase name changes. An element that cannot be
+ * built is remembered and left out while the other one keeps working; only a failed canvas stops
+ * both.
  */
 using TMPro;
 using UnityEngine;
@@ -26,7 +27,16 @@
         private static GameObject _root;
         private static Image _sheet;
         private static TextMeshProUGUI _text;
+        /// <summary>
+        /// Set when the canvas itself could not be built, so neither element can be shown.
+        /// </summary>
         private static bool _failed;
+
+        /// <summary>
+        /// Set when a single element could not be built. The other one is not affected.
+        /// </summary>
+        private static bool _sheetFailed;
+        private static bool _labelFailed;
 
         /// <summary>
         /// _shownName starts null, and the phase name is non-empty whenever text is shown, so the
@@ -38,10 +48,12 @@
         public static void Tick()
         {
             ModeState state = ModeClient.State;
-            bool phase = state.PhaseRunning && !string.IsNullOrEmpty(state.PhaseName);
+            // An element that failed to build never counts as wanted, so it cannot keep an empty
+            // canvas active.
+            bool phase = !_labelFailed && state.PhaseRunning && !string.IsNullOrEmpty(state.PhaseName);
             bool paused = PauseManager.Instance != null && PauseManager.Instance.pause;
             // No blindfold while paused.
-            bool blind = ModeClient.LocalBlindfolded && !paused;
+            bool blind = !_sheetFailed && ModeClient.LocalBlindfolded && !paused;
 
             if (!phase && !blind)
             {
@@ -52,10 +64,12 @@
             }
             if (_root == null && !Build()) return;
             if (!_root.activeSelf) _root.SetActive(true);
-            if (_sheet.enabled != blind) _sheet.enabled = blind;
-            if (_text.enabled != phase) _text.enabled = phase;
+            // The flags are checked again because Build may have set them just now, after phase and
+            // blind were read.
+            if (!_sheetFailed && _sheet.enabled != blind) _sheet.enabled = blind;
+            if (!_labelFailed && _text.enabled != phase) _text.enabled = phase;
             // A blindfold without a phase leaves the cached second and name as they are.
-            if (!phase) return;
+            if (!phase || _labelFailed) return;
 
             float remaining = ModeClient.PhaseRemaining;
             // Example: 61.2 seconds left rounds up to 62 and reads "Name 1:02". More than 86400
@@ -87,41 +101,6 @@
                 // A match value of 1 scales by screen height only, so the label's 70 units are
                 // 70/1080 of the screen height whatever the width.
                 scaler.matchWidthOrHeight = 1f;
-
-                var sheet = new GameObject("Blindfold", typeof(RectTransform));
-                sheet.transform.SetParent(_root.transform, false);
-                Stretch((RectTransform)sheet.transform);
-                _sheet = sheet.AddComponent<Image>();
-                _sheet.color = Color.black;
-                // The sheet is not a raycast target, so it does not catch clicks meant for UI
-                // beneath it.
-                _sheet.raycastTarget = false;
-                _sheet.enabled = false;
-
-                var label = new GameObject("Phase", typeof(RectTransform));
-                label.transform.SetParent(_root.transform, false);
-                var rect = (RectTransform)label.transform;
-                rect.anchorMin = new Vector2(0f, 1f);
-                rect.anchorMax = new Vector2(1f, 1f);
-                rect.pivot = new Vector2(0.5f, 1f);
-                // Anchored across the top edge with a top pivot, the 70-unit strip hangs 70 units
-                // below the top of the screen.
-                rect.anchoredPosition = new Vector2(0f, -70f);
-                rect.sizeDelta = new Vector2(0f, 70f);
-                _text = label.AddComponent<TextMeshProUGUI>();
-                TMP_FontAsset font = GameFont();
-                if (font != null) _text.font = font;
-                _text.fontSize = 46f;
-                _text.alignment = TextAlignmentOptions.Center;
-                _text.color = Color.white;
-                _text.enableWordWrapping = false;
-                _text.raycastTarget = false;
-                _text.outlineWidth = 0.2f;
-                _text.outlineColor = Color.black;
-                _text.enabled = false;
-
-                Plugin.Log.LogInfo($"Portal modes: HUD built (font: {(font != null ? font.name : "TextMeshPro default")})");
-                return true;
             }
             catch (System.Exception e)
             {
@@ -133,6 +112,70 @@
                 Plugin.Log.LogError($"Portal modes: the phase HUD and Blindfold could not be built: {e}");
                 return false;
             }
+
+            // Later siblings draw on top, so the sheet goes first and the label stays readable
+            // over it.
+            _sheetFailed = !TryAdd("Blindfold", FillSheet);
+            _labelFailed = !TryAdd("Phase", FillLabel);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one element under the canvas. A failure removes that element alone and returns
+        /// false.
+        /// </summary>
+        private static bool TryAdd(string name, System.Action<GameObject> fill)
+        {
+            GameObject element = null;
+            try
+            {
+                element = new GameObject(name, typeof(RectTransform));
+                element.transform.SetParent(_root.transform, false);
+                fill(element);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                if (element != null) Object.Destroy(element);
+                Plugin.Log.LogError($"Portal modes: the {name} HUD element could not be built: {e}");
+                return false;
+            }
+        }
+
+        private static void FillSheet(GameObject sheet)
+        {
+            Stretch((RectTransform)sheet.transform);
+            _sheet = sheet.AddComponent<Image>();
+            _sheet.color = Color.black;
+            // The sheet is not a raycast target, so it does not catch clicks meant for UI beneath
+            // it.
+            _sheet.raycastTarget = false;
+            _sheet.enabled = false;
+        }
+
+        private static void FillLabel(GameObject label)
+        {
+            var rect = (RectTransform)label.transform;
+            rect.anchorMin = new Vector2(0f, 1f);
+            rect.anchorMax = new Vector2(1f, 1f);
+            rect.pivot = new Vector2(0.5f, 1f);
+            // Anchored across the top edge with a top pivot, the 70-unit strip hangs 70 units below
+            // the top of the screen.
+            rect.anchoredPosition = new Vector2(0f, -70f);
+            rect.sizeDelta = new Vector2(0f, 70f);
+            _text = label.AddComponent<TextMeshProUGUI>();
+            TMP_FontAsset font = GameFont();
+            if (font != null) _text.font = font;
+            _text.fontSize = 46f;
+            _text.alignment = TextAlignmentOptions.Center;
+            _text.color = Color.white;
+            _text.enableWordWrapping = false;
+            _text.raycastTarget = false;
+            _text.outlineWidth = 0.2f;
+            _text.outlineColor = Color.black;
+            _text.enabled = false;
+
+            Plugin.Log.LogInfo($"Portal modes: HUD built (font: {(font != null ? font.name : "TextMeshPro default")})");
         }
 
         internal static TMP_FontAsset GameFont()
@@ -141,7 +184,7 @@
             if (pause != null && pause.minimalistHealthText != null && pause.minimalistHealthText.font != null)
                 return pause.minimalistHealthText.font;
             // This is the fallback when the pause menu's health text has no font. If it is null
-            // too, Build keeps the component's own font.
+            // too, FillLabel keeps the component's own font.
             return TMP_Settings.defaultFontAsset;
         }
 
